Copying application files can leave the installation half updated. Each differing file is overwritten in place and only checked afterwards, so a full disk or a bad write partway through leaves some files new, one possibly damaged and the rest old. No installed file should be replaced until the new content of every differing file has been written and verified. A failed copy should also try to clean up after itself. Identical files must still be skipped, and the verification error must keep its text.

Copy currently works through the source tree one file at a time. For each file that is not already the same, it calls File.Copy straight onto the output and then hashes the result. By the time the check can fail, the installed file has already been lost, and every differing file handled earlier has been replaced. The check detects damage but does nothing to prevent it.

Take a payload with a.dll and b.dll, both differing from what is installed, enumerated in that order, and a disk that fills while b.dll is being written. Today a.dll is already the new version, b.dll may be truncated, and the exception leaves that mix behind. With the new behaviour both new contents are first written beside their targets as a.dll.staged and b.dll.staged. The second write fails, the staged files are deleted, and the installed a.dll and b.dll are still the old ones. A file that is already identical is skipped in both versions.

So I split the work into two passes. The first writes and verifies a staged copy for each differing file, and the second moves them all into place. Staging file by file, with a move straight after each check, would protect the single file but still leave a mixed set when a later one fails. Relying on the caller's restore is not enough either: the installer does copy a backup folder over the application directory if one exists, but that restore goes through this same method and would hit the same full disk.

I put the staged copy next to its target rather than in a temp folder. A move within one directory is a rename, so the verified bytes are not written a second time and need no second hash. The cost is disk space: all differing files now need room at once alongside the old ones. The second pass is not atomic as a whole. If a target becomes locked between moves, earlier ones are already replaced, and the backup is still what covers that case.

Cleanup has two traps. Each output goes on the list before its copy starts, so a partly written staged file is cleaned up too. File.Delete ignores a missing file, so outputs that were already moved do no harm. A staged file that cannot be deleted must not replace the original exception, so IOException and UnauthorizedAccessException are swallowed there and the first failure is rethrown. A leftover from a killed run is normally overwritten next time, because the staging copy allows overwriting. The fixed suffix does mean a payload should not itself contain names ending in .staged; that is probably true, but it still has to be checked.

A test should make a later file fail during staging, for instance by holding its source open exclusively, and assert that an earlier differing target keeps its old content and no .staged file remains. A second should assert that a successful run replaces differing files, creates missing ones in new subdirectories and leaves no staged files. The opening comment describes overwriting followed by a recheck, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a source directory tree into a destination, touching only files whose content differs.
  * Calling Preflight before Copy lets a locked file abort the run before any file is replaced. Copy
- * then overwrites each differing file and rechecks it by hash.
+ * then writes each differing file beside its target, checks it by hash, and replaces the targets
+ * only once every staged copy has passed.
  */
 using System.Security.Cryptography;
 
@@ -9,6 +10,9 @@
 
 internal static class ApplicationFiles
 {
+    // Marks a copy that waits beside the file it will replace.
+    private const string StagedSuffix = ".staged";
+
     internal static bool Same(string source, string destination)
     {
         if (!File.Exists(destination)) return false;
@@ -35,14 +39,30 @@
     internal static void Copy(string source, string destination)
     {
         Directory.CreateDirectory(destination);
-        foreach (var input in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        var pending = new List<string>();
+        try
         {
-            var output = Path.Combine(destination, Path.GetRelativePath(source, input));
-            if (Same(input, output)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-            File.Copy(input, output, true);
-            // Hashing again after the copy makes an incomplete or altered write throw.
-            if (!Same(input, output)) throw new IOException("Application file verification failed: " + output);
+            foreach (var input in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var output = Path.Combine(destination, Path.GetRelativePath(source, input));
+                if (Same(input, output)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+                pending.Add(output);
+                File.Copy(input, output + StagedSuffix, true);
+                // An incomplete or altered write throws here, while every target is still untouched.
+                if (!Same(input, output + StagedSuffix)) throw new IOException("Application file verification failed: " + output);
+            }
+            foreach (var output in pending) File.Move(output + StagedSuffix, output, true);
+        }
+        catch
+        {
+            foreach (var output in pending)
+            {
+                // A staged copy that cannot be deleted must not hide the original failure.
+                try { File.Delete(output + StagedSuffix); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            throw;
         }
     }
 }
